Roles and persons can hold the same figure as Int32, Int64 or double, but the LinkUp export accepts only one form of each. A whole-number capital is dropped from the company and cabinet objects. A street number that is not text makes building the object fail. An establishment id not stored as Int32 vanishes from the organization key.

Accept all three numeric types for these values, so the export no longer depends on how a figure was saved. An unusable street number or suffix should simply be left out of the address. Values that export correctly today must come out unchanged.

The export reads three figures from role and person documents, and each is tied to one storage type. The capital is copied only if `capitalEuros` is a BSON double, the establishment id is appended only if `idEtablissementLinkUp` is an Int32, and `numero` is read with `AsString` as soon as the field exists. BSON keeps Int32, Int64 and double apart, and which one a document holds depends on the tool that wrote it, not on what the figure means.

The three failures differ in kind. A capital stored as Int32 10000 fails the `IsDouble` test and the object goes out with no `Capital` at all, while the same capital stored as 10000.0 is written. Nothing tells the reader of the object that a value existed. That silent gap is present in both the operating company object and the organization object, since they carry the same condition.

The street number is harsher. The code checks that `adresse1` is a string, but for `numero` and `bister` it checks presence only. With `numero` stored as Int32 12, `AsString` throws an invalid cast, so the whole object is lost over the first word of an address. A field that is present but null ends the same way. With the string "12", suffix "bis" and street "rue Haute", the result is "12 bis rue Haute", and that must stay exactly as it is.

The organization key is the one I weigh most carefully. With siren "123456789" and id 4 as Int32, the key is "123456789-4". With the same id held as double 4.0 or as Int64 4, the condition is false and the key is just "123456789". That is a well-formed key that no longer says which establishment is meant, so the omission is hard to notice from the value alone.

I could widen each condition in place, but the capital test and the address composition each exist twice, and three type checks repeated in every spot would drift apart. Small readers shared by all the places fit better: one returns a number as a double, one returns a whole number, and one composes the street line. The two object builders then keep only the decision of whether to write the property.

I keep two numeric readers because the needs differ. A capital may have cents, so it stays a double, and an Int32 10000 becomes the double 10000, the same JSON value a stored double gives today. An id or a street number has to be whole, because "123456789-4.5" would be a meaningless key. Using a single double reader for everything would also bring number formatting into the key, where large values or a culture's decimal separator could show up.

For a double to count as whole, I require no fractional part and a magnitude of at most 2 to the power 53, the range in which doubles represent every integer exactly. The magnitude test also rejects NaN, since any comparison with it is false, and both infinities, so the cast to long never sees a value it cannot hold. A fractional id such as 4.5 leaves the bare siren, which is what it gives today.

The driver also has a general numeric test and a conversion to double, and I prefer not to lean on them here. The general test may include the decimal type depending on the driver version, and I would have to check how each conversion treats it. Testing `IsInt32`, `IsInt64` and `IsDouble` explicitly uses the same style of accessors the code already relies on, and it says plainly what is accepted. Any other type, text included, is not a number for these readers.

I deliberately do not parse text for the capital. A string such as "10 000,00" depends on separators and conventions, and a wrong guess would export a wrong amount. It is left out today and it stays left out. The street number is the opposite case: text is its normal form, since "12" or "12-14" are both valid, so the text path comes first and is used as is, and the numeric path only applies when the value is not a string.

Inside the street line, string handling keeps every detail, including the single space added after each part. Even an empty string in `numero` still contributes its space, because trimming would change addresses that already go out. What changes is limited to values that throw today: a whole number is written in digits, and a null, a fractional number or any other type is skipped. A `bister` that is not text is skipped too, as I see no sensible reading of a numeric suffix.

With Int32 12, no suffix and "rue Haute", the present lines throw and the new ones give "12 rue Haute". With a null `numero` they give "rue Haute". The rule that no `Address1` is written without a string `adresse1` stays in the two builders, so the helper can assume the street name is there and has no empty result to signal.

Callers in the LinkUp part take the key from `GetOrganizationId` and build their objects through the two creation methods. None of those signatures move, so that code compiles as before. What it can notice is a company object where an exception came out, a `Capital` where there was none, and a key with its establishment suffix where the id was stored as Int64 or double. That last point deserves a check on any site with such an id, because the remote side may have been used so far with the bare siren.

The comments need the same care as the code. The one on the capital says an integer is skipped, and the one on the key says the id is appended when stored as Int32; both would become false. The example for the street line belongs with the code that composes it, so I move it there and leave only the `adresse1` rule at the call. The summary at the top of the file gains a sentence on the accepted types.

Tests should pin the capital for Int32 10000, Int64 10000 and double 10000.5, in both kinds of object, plus a text capital that stays absent. For the address, they should cover the string, Int32, double 12.0, fractional and null forms of `numero`, and a null `bister`. For the key, id 4 in each of the three types should give "123456789-4", while 4.5, NaN and a missing id should all give "123456789". A role without a siren must still return null whatever the id holds.

@@ -1,7 +1,8 @@
 /*
  * Turns role documents that embed a "personne" sub-document into flat JSON objects for an
  * operating company or an accounting organization, mapping country codes and legal-form labels to
- * integer ids read from JSON files under the site directory. It also queries the Role and Personne
+ * integer ids read from JSON files under the site directory. The capital, the street number and the
+ * establishment id are accepted as Int32, Int64 or double. It also queries the Role and Personne
  * collections through GetMongoListCore, always with GetEndOfMonth() and the "personne" list where
  * roles are read, to find the organization key, the reference administrator, collaborators and
  * enabled companies. The maintenance wrappers chain several clean-up routines that all write into
@@ -50,17 +51,9 @@
       json.Add("$key", person["siren"].AsString);
       json.Add("Siren", person["siren"].AsString);
       json.Add("Name", person.Contains("raisonSociale") && person["raisonSociale"].IsString ? person["raisonSociale"].AsString : null);
-      // Street number and "bister" are prefixed with single spaces only when present: numero "12",
-      // bister "bis" and adresse1 "rue Haute" give "12 bis rue Haute". Without a string adresse1,
-      // no Address1 is written, even if a number exists.
+      // Without a string adresse1, no Address1 is written, even if a number exists.
       if (person.Contains("adresse1") && person["adresse1"].IsString) {
-        string address1 = "";
-        if (person.Contains("numero"))
-          address1 += person["numero"].AsString + " ";
-        if (person.Contains("bister"))
-          address1 += person["bister"].AsString + " ";
-        address1 += person["adresse1"].AsString;
-        json.Add("Address1", address1);
+        json.Add("Address1", BuildStreetLine(person));
       }
       if (person.Contains("adresse2") && person["adresse2"].IsString) {
         json.Add("Address2", person["adresse2"].AsString);
@@ -106,10 +99,11 @@
       if (person.Contains("fax") && person["fax"].IsString) {
         json.Add("Fax", person["fax"].AsString);
       }
-      // Capital is copied only when stored as a BSON double; an integer-typed capital is skipped,
-      // not converted.
-      if (doc.Contains("capitalEuros") && doc["capitalEuros"].IsDouble) {
-        json.Add("Capital", doc.Contains("capitalEuros") ? doc["capitalEuros"].AsDouble : 0);
+      // Capital is always written as a double, whether it is stored as a double, an Int32 or an
+      // Int64. A value of any other type, text included, is left out.
+      double? capital = ReadBsonNumber(doc, "capitalEuros");
+      if (capital.HasValue) {
+        json.Add("Capital", capital.Value);
       }
       return json;
     }
@@ -142,13 +136,7 @@
       }
 
       if (person.Contains("adresse1") && person["adresse1"].IsString) {
-        string address1 = "";
-        if (person.Contains("numero"))
-          address1 += person["numero"].AsString + " ";
-        if (person.Contains("bister"))
-          address1 += person["bister"].AsString + " ";
-        address1 += person["adresse1"].AsString;
-        json.Add("Address1", address1);
+        json.Add("Address1", BuildStreetLine(person));
       }
       if (person.Contains("adresse2") && person["adresse2"].IsString) {
         json.Add("Address2", person["adresse2"].AsString);
@@ -184,8 +172,9 @@
       if (person.Contains("fax") && person["fax"].IsString) {
         json.Add("Fax", person["fax"].AsString);
       }
-      if (doc.Contains("capitalEuros") && doc["capitalEuros"].IsDouble) {
-        json.Add("Capital", doc.Contains("capitalEuros") ? doc["capitalEuros"].AsDouble : 0);
+      double? capital = ReadBsonNumber(doc, "capitalEuros");
+      if (capital.HasValue) {
+        json.Add("Capital", capital.Value);
       }
       return json;
     }
@@ -208,11 +197,13 @@
             key = person["siren"].AsString;
           }
         }
-        // The key is the siren, with the establishment id appended when it is stored as Int32:
-        // siren "123456789" with id 4 gives "123456789-4". With no matching role or no string
-        // siren, null is returned, and the id alone is never returned.
-        if (!string.IsNullOrEmpty(key) && role.Contains("idEtablissementLinkUp") && role["idEtablissementLinkUp"].IsInt32)
-          key += "-" + role["idEtablissementLinkUp"].AsInt32;
+        // The key is the siren, with the establishment id appended when it is a whole number,
+        // stored as Int32, Int64 or double: siren "123456789" with id 4 or 4.0 gives
+        // "123456789-4". With no matching role or no string siren, null is returned, and the id
+        // alone is never returned.
+        long? establishmentId = ReadBsonWholeNumber(role, "idEtablissementLinkUp");
+        if (!string.IsNullOrEmpty(key) && establishmentId.HasValue)
+          key += "-" + establishmentId.Value;
       }
       return key;
     }
@@ -241,6 +232,72 @@
         }
       }
       return Either<string, string>.CreateLeft("Aucun administrateur de référence en base");
+    }
+
+    /// <summary>
+    /// Plus grande valeur absolue (2^53) jusqu'à laquelle un double représente tout entier exactement.
+    /// </summary>
+    private const double MaxExactWholeDouble = 9007199254740992;
+
+    /// <summary>
+    /// Composer la ligne de rue d'une personne : numéro, bis/ter puis libellé de la voie.
+    /// </summary>
+    private static string BuildStreetLine(BsonDocument person) {
+      // The caller has checked that "adresse1" is a string. Number and "bister" are each followed
+      // by a single space, only when usable: numero "12" or 12, bister "bis" and adresse1
+      // "rue Haute" give "12 bis rue Haute".
+      string address1 = "";
+      if (person.Contains("numero") && person["numero"].IsString) {
+        address1 += person["numero"].AsString + " ";
+      }
+      else {
+        // A null or fractional number is left out of the address.
+        long? number = ReadBsonWholeNumber(person, "numero");
+        if (number.HasValue)
+          address1 += number.Value + " ";
+      }
+      if (person.Contains("bister") && person["bister"].IsString)
+        address1 += person["bister"].AsString + " ";
+      address1 += person["adresse1"].AsString;
+      return address1;
+    }
+
+    /// <summary>
+    /// Lire un nombre stocké en double, Int32 ou Int64 ; null si le champ est absent ou d'un autre type.
+    /// </summary>
+    private static double? ReadBsonNumber(BsonDocument doc, string field) {
+      if (!doc.Contains(field))
+        return null;
+
+      var value = doc[field];
+      if (value.IsDouble)
+        return value.AsDouble;
+      if (value.IsInt32)
+        return value.AsInt32;
+      if (value.IsInt64)
+        return value.AsInt64;
+      return null;
+    }
+
+    /// <summary>
+    /// Lire un nombre entier stocké en Int32, Int64 ou double ; null si le champ n'en contient pas.
+    /// </summary>
+    private static long? ReadBsonWholeNumber(BsonDocument doc, string field) {
+      if (!doc.Contains(field))
+        return null;
+
+      var value = doc[field];
+      if (value.IsInt32)
+        return value.AsInt32;
+      if (value.IsInt64)
+        return value.AsInt64;
+      if (value.IsDouble) {
+        // The magnitude test also rejects NaN and the infinities, so the cast is always exact.
+        double number = value.AsDouble;
+        if (Math.Abs(number) <= MaxExactWholeDouble && Math.Floor(number) == number)
+          return (long)number;
+      }
+      return null;
     }
     #endregion
 
